The laser shot only damages a target whose centre lies alongside the beam. A target that overlaps the near end of the beam, or one just past its tip, takes nothing and shows no impact spark, even when its hit radius clearly reaches the beam. Big targets make this most obvious, because much of their body can sit in the laser unharmed. Contact at either end should count as a hit, with the usual damage and a spark at that end. Hits along the length of the beam must keep their present result and spark style.

The hit test treats each shot as a segment that starts at the shot's position and runs along `sord_vector`. It projects the target's centre onto that segment as a fraction `tt`, and goes on to the distance check only when `tt > 0 && tt < 1`. The target's radius has no say in that first decision. Apart from the earlier Z-distance reject, it enters only afterwards, in the comparison of the squared gap with `H.X * H.X` plus a quarter of the squared scale.

So the beam behaves like a strip cut off square at both ends. A centre one unit inside the tip gets the full sideways allowance, and a centre one unit outside gets none, however large its radius. The bigger the target, the more of it can overlap the beam while its centre is still out of range, so the cut is hardest to justify exactly where a player would most expect a hit.

Take the example already in the comments: heading 0, so `vek1` is (0,150,0), with Scale 15. A target at `dd` (3,160,0) with `H.X` 8 has `tt` = 24000/22500, about 1.07, and is rejected today. Its nearest beam point is the tip at (0,150,0), which leaves a squared gap of 9 + 100 = 109. The limit is 64 + 56.25 = 120.25, so by the test's own distance rule it is touching.

The near end has the same fault. With the same shot, a target at `dd` (0,-5,0) and `H.X` 2 gives `tt` of about -0.03 and is skipped. Measured from the shot's position the squared gap is 25, well below the limit of 60.25. Something sitting right on the point the beam comes from should not be immune because its centre is five units behind it.

The cure is to stop using the fraction as a gate and use it to find the nearest point. Limiting `tt` to the range 0 to 1 gives the foot of the perpendicular for a target alongside the beam, the shot's position for one behind it, and the tip for one beyond it. The existing distance comparison then applies to all three cases unchanged. The result is a beam with rounded ends.

Two other ways suggest themselves. Widening the gate, say to -0.1 and 1.1, still ignores the target's size, and it would measure the gap from a point where there is no beam. Simply lengthening the 150-unit vector would move the cut further out without curing it, and would give small targets reach that the beam does not have. Working from the nearest point needs no tuning number.

For targets alongside the beam nothing moves. The documented case `dd` (3,75,0) gives 11250/22500 = 0.5, a nearest point of (0,75,0) and a squared gap of 9 before and after, because limiting a fraction already between 0 and 1 leaves it alone. The only targets whose outcome can change are those with a fraction at or beyond 0 or 1, and only if the distance check passes.

The distance rule still has the last word, so the ends do not become generous. A target at `dd` (0,175,0) with `H.X` 20 has a squared gap of 625 from the tip and a limit of 400 + 56.25 = 456.25, so it stays a miss. I keep that limit exactly as it is, although it adds squares and is therefore tighter than the sum of the two radii. Changing it would alter hits along the whole beam, which is a separate question.

A segment of zero length needs care. Today 0/0 yields a NaN fraction, both comparisons are false, and the shot is passed over more or less by luck. Once the gate is gone I do not want to depend on how NaN travels through a clamp, so the nearest-point helper checks for zero length and reports that there is nothing to hit. That keeps the present outcome and makes it deliberate. Whether a reused slot can still hold an older vector before its first update remains to be checked; it is not something this work alters.

The spark has to follow the same point. Both branches currently place it at `vek1 * tt`, which with an unlimited fraction would float past the tip or behind the shot. Using `kp2`, the point the distance was measured from, puts it on the end of the beam for an end contact and leaves it where it is for an ordinary hit. The `mppp` offset is computed and then at once overwritten with `Vector3.Zero`, so it contributes nothing and need not survive.

Since both spark branches need the new position, I would rather have one spawn than two to keep in step. They differ in only three numbers: a spread of 60 against 45, a minimum length of 2.5 against 1.5, and a random extra of 2 against 1. The loops around them run once each. Choosing those numbers by `ht0` and making a single `light_01.set_obj` call says the same thing in much less space. The angle must still be drawn from `rnd` before the length, so that a given hit uses the same two random values in the same roles.

The length 150 appears as a bare number where the update builds the vector. Now that the tip is a place where hits are decided, I want that reach to have a name and a description stating how the ends behave. The value stays 150, so the vector is the same. The file's opening comment and the summary of the hit test also need to mention the ends.

Callers do not have to change, but they will notice the effect. `GUN_13` adds the returned value to a running total, so a target touching an end now contributes the shot's damage where it used to contribute none. That is the point of the work, though it makes the gun slightly stronger against large targets. An end contact also draws two values from `rnd`, so sparks after it differ from what the same seed gives today.

Tests should fix the geometry with heading 0 and Scale 15: (3,75,0) with `H.X` 2 hits, (3,160,0) with `H.X` 8 hits, (0,-5,0) with `H.X` 2 hits, and (0,175,0) with `H.X` 20 misses. Centres exactly level with each end deserve a case too, since the strict comparisons leave them out today and they should now count. A zero-length segment should return no damage. For the spark, a contact past the tip should place it at the tip, in both the style for hit type 1 and the style for the others.

@@ -3,7 +3,8 @@
  * live at once. set_obj spawns one shot at a time. Update moves and spins each shot along its own
  * Z-rotated velocity, grows it, trails light sparks, and swap-removes shots whose own Update
  * reports them finished. Each shot carries a 150-unit segment (sord_vector), and
- * hit_check_damage_sord tests a point and radius against it, summing damage and spawning impact
+ * hit_check_damage_sord tests a point and radius against it, both ends included, summing damage
+ * and spawning impact
  * sparks. Draw renders live shots through shader instancing in two passes, fading alpha with
  * remaining life. LoadContent must run before set_obj or Draw, since it allocates the pool and
  * loads the instanced model.
@@ -31,6 +32,11 @@
         /// Pool capacity; the array has 60 slots although spawning stops at targetObjectCount.
         /// </summary>
         protected const int MAX = 60;
+        /// <summary>
+        /// Length of the segment each shot hits along; a target beyond either end is measured from
+        /// that end.
+        /// </summary>
+        protected const float SORD_LENGTH = 150.0f;
 
         EYE_STATE eye;
         Game this_game;
@@ -228,7 +234,7 @@
                     gameObjects[i].hit_size.Z = gameObjects[i].RotateAxis.Z;
 
 
-                    Vector3 vek = new Vector3(0, 150, 0);
+                    Vector3 vek = new Vector3(0, SORD_LENGTH, 0);
 
                     vek = Vector3.Transform(vek, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
 
@@ -322,6 +328,26 @@
             gameObjects[gameObjectCount] = temp;
         }
 
+        /// <summary>
+        /// Finds the point kp of the segment vek nearest to dd, all given as offsets from the
+        /// shot's position. Behind the shot kp is the near end, and past the tip it is the far end.
+        /// Returns false for a segment of no length, which cannot be hit.
+        /// </summary>
+        private static bool get_sord_point(Vector3 vek, Vector3 dd, out Vector3 kp)
+        {
+            kp = Vector3.Zero;
+
+            float len2 = vek.LengthSquared();
+            if (len2 == 0)
+            {
+                return false;
+            }
+
+            float tt = MathHelper.Clamp(Vector3.Dot(vek, dd) / len2, 0.0f, 1.0f);
+            kp = vek * tt;
+            return true;
+        }
+
         private void set_bom(int i, int ht, Vector3 TP)
         {
 
@@ -333,8 +359,10 @@
 
         /// <summary>
         /// Tests point P with radius H.X against each shot's segment and returns the summed damage
-        /// of every shot it touches, or 0. Only shots with LifeTime above 80% of LifeTime_def can
-        /// hit. H.W selects the impact-spark style through all_e.get_hit_type.
+        /// of every shot it touches, or 0. The distance is taken from the nearest point of the
+        /// segment, so a target overlapping either end is hit too. Only shots with LifeTime above
+        /// 80% of LifeTime_def can hit. H.W selects the impact-spark style through
+        /// all_e.get_hit_type.
         /// </summary>
         public float hit_check_damage_sord(Vector3 P, Vector4 H, float D)
         {
@@ -354,23 +382,15 @@
                     Vector3 vek1 = gameObjects[i].sord_vector;
                     Vector3 dd = P - gameObjects[i].Position;
 
-                    // tt is the projection of P onto sord_vector as a fraction of its length, and
-                    // 0<tt<1 keeps only points beside the segment, not beyond its ends. Example:
-                    // heading 0 gives vek1 (0,150,0); with dd (3,75,0), tt = 11250/22500 = 0.5.
-                    float tt = (vek1.X * dd.X + vek1.Y * dd.Y + vek1.Z * dd.Z) / (vek1.X * vek1.X + vek1.Y * vek1.Y + vek1.Z * vek1.Z);
-                    if (tt > 0 && tt < 1)
+                    // kp2 is the point of the segment nearest to P, relative to the shot. Example:
+                    // heading 0 gives vek1 (0,150,0); with dd (3,75,0), kp2 is (0,75,0).
+                    Vector3 kp2;
+                    if (get_sord_point(vek1, dd, out kp2))
                     {
-                        Vector3 kp2;
-
-
-                        kp2.X = tt * vek1.X;
-                        kp2.Y = tt * vek1.Y;
-                        kp2.Z = tt * vek1.Z;
-
-
-
-                        // Continuing the example, kp2 is (0,75,0) and the squared gap is 9; with
-                        // H.X 2 and Scale 15 the limit is 4 + 56.25 = 60.25, so the shot hits.
+                        // Continuing the example, the squared gap is 9; with H.X 2 and Scale 15
+                        // the limit is 4 + 56.25 = 60.25, so the shot hits. Past the tip, dd
+                        // (3,160,0) gives kp2 (0,150,0) and a squared gap of 109, which H.X 8
+                        // reaches with a limit of 120.25.
                         if ((dd - kp2).LengthSquared() < H.X * H.X + gameObjects[i].Scale * gameObjects[i].Scale * 0.25f)
                         {
                             // Damage adds up across all shots touched in one call.
@@ -382,59 +402,29 @@
 
 
 
-                               Vector3 mppp = P - (gameObjects[i].Position + vek1 * tt);
-
-                              mppp = Vector3.Zero;
-
                             // Hit type 1 gives a longer spark (2.5 to 4.5) with a ±30 degree
-                            // spread; other types give 1.5 to 2.5 within ±22.5 degrees. Both place
-                            // the spark at the nearest point on the segment.
+                            // spread; other types give 1.5 to 2.5 within ±22.5 degrees.
+                            float spread = 45;
+                            float lng_min = 1.5f;
+                            float lng_add = 1.0f;
                             if (ht0 == 1)
                             {
-                                float sum2 = 1;
-                                float gd = ((float)rnd.NextDouble() - 0.5f) * 60;
-                                for (float o = 0; o < sum2; o++)
-                                {
-
-                                    float lng = (2.5f + (float)rnd.NextDouble() * 2.0f) * (1);
-
-
-                                    all_e.light_01.set_obj(gameObjects[i].Position + vek1 * tt + mppp, 0.8f,
-                                        new Vector3(0, 0.35f, 0), new Vector3(0, 0, gd + MathHelper.ToDegrees(gameObjects[i].move_roll.Z)),
-                                         Vector3.Zero,
-                    lng, -lng * 0.1f,
-                         new Vector4(1, 0.4f, 0.15f, 0.2f));
-
-                                }
-
-
-
+                                spread = 60;
+                                lng_min = 2.5f;
+                                lng_add = 2.0f;
                             }
-                            else
-                            {
-
-
-
-                                float sum2 = 1;
-                                float gd = ((float)rnd.NextDouble() - 0.5f) * 45;
-                                for (float o = 0; o < sum2; o++)
-                                {
-
-                                    float lng = (1.5f + (float)rnd.NextDouble() * 1.0f) * (1);
-
-
-                                    all_e.light_01.set_obj(gameObjects[i].Position + vek1 * tt, 0.8f,
-                                        new Vector3(0, 0.35f, 0), new Vector3(0, 0, gd + MathHelper.ToDegrees(gameObjects[i].move_roll.Z)),
-                                         Vector3.Zero,
-                    lng, -lng * 0.1f,
-                 new Vector4(1, 0.4f, 0.15f, 0.2f));
-
-                                }
-
-
-
-
-                            }
+
+                            // The angle is drawn before the length, whatever the hit type.
+                            float gd = ((float)rnd.NextDouble() - 0.5f) * spread;
+                            float lng = lng_min + (float)rnd.NextDouble() * lng_add;
+
+                            // The spark sits at the nearest point on the segment, which is the end
+                            // itself for a target beyond that end.
+                            all_e.light_01.set_obj(gameObjects[i].Position + kp2, 0.8f,
+                                new Vector3(0, 0.35f, 0), new Vector3(0, 0, gd + MathHelper.ToDegrees(gameObjects[i].move_roll.Z)),
+                                Vector3.Zero,
+                                lng, -lng * 0.1f,
+                                new Vector4(1, 0.4f, 0.15f, 0.2f));
                         }
 
                     }
